The hand fan is fixed at nine slots, with that number baked into several layout expressions. A hand of ten or more cards pushes the end cards to the screen edge or past it. The slot count should be settable per hand, with the current nine-slot layout as the default.

In Update, each card works out a slot position x from its index in the CardInHand list. The expression (9 - Cards.Count - 1)/2f centres the hand, and the card then eases toward Screen.width/9*x horizontally. Its tilt comes from 4.5f-x, and its fanned height comes from the distance y = |x - 4.5|. All three constants describe the same nine-slot fan. As a result, the layout only works while the hand stays small. With 10 cards the offset is (9-10-1)/2 = -1, so x runs from 0 to 9, and the first card's target is screen x 0, half off the left edge.

I want one public int Slots, defaulting to 9, that replaces every occurrence of that layout width. The tempting alternative is to derive the slot count from Cards.Count. That would change the spacing of every hand today and make cards jump as the hand grows. A field lets a scene widen the fan while keeping the existing look unchanged. The centre becomes slots/2f and drives both the tilt and y, so a wider fan stays symmetric.

Screen.width/9 is integer division today. Keeping Slots as an int means Screen.width/slots is still integer division, so with the default of 9 the targets are exactly the same. A zero or negative Slots would divide by zero or mirror the fan, so I clamp the value used in Update to at least 1. Host adds the component with AddComponent, so it picks up the default of 9 without any change.

Here are two examples. With the default and 5 cards, index 0 gets x = 0+1+(9-5-1)/2 = 2.5 and y = 2, the same as now. With Slots = 11 and 10 cards, x runs from 1 to 10 around a centre of 5.5. The first card targets Screen.width/11 instead of 0, and the outer cards get y = 4.5, so they sit a little lower through Screen.height/(y+7). A test should check that the default gives the same targets as the old constants, and that an 11-slot fan keeps every card's x target between 0 and Screen.width. The layout comment also has to stop saying the slots are centred on 4.5.

@@ -13,6 +13,8 @@
 public class CardButton_Script : MonoBehaviour
 {
 	public byte Color,Value;
+	// Number of slots the hand is fanned across; the middle of the fan is at Slots/2.
+	public int Slots = 9;
 	float speed;
 	bool moving;
 	bool Selected,Visible=true;
@@ -61,17 +63,19 @@
 
 		bool place = GameObject.Find("MainScript").GetComponent<MainScript>().IsPlacing();
 
-		// Slots are centred on 4.5. With 5 cards, indexes 0 to 4 give x = 2.5 to 6.5, and y is 2
-		// for the outer cards and 0 for the middle one.
-		float x = Cards.IndexOf(Value) + 1 + (9 - Cards.Count - 1)/2f;
-		float y = Math.Abs(-4.5f + x);
+		// Slots are centred on Slots/2. With the default 9 slots and 5 cards, indexes 0 to 4 give
+		// x = 2.5 to 6.5, and y is 2 for the outer cards and 0 for the middle one.
+		int slots = Mathf.Max(Slots, 1);
+		float centre = slots/2f;
+		float x = Cards.IndexOf(Value) + 1 + (slots - Cards.Count - 1)/2f;
+		float y = Math.Abs(-centre + x);
 
-		if(transform.position.x != Screen.width/9*x && !place && !moving)
+		if(transform.position.x != Screen.width/slots*x && !place && !moving)
 		{
 			// Moving by the remaining gap times deltaTime closes part of the distance each frame,
-			// so the card eases in. The z tilt grows the farther the slot is from 4.5.
-			transform.Translate(Time.deltaTime*-(transform.position.x-Screen.width/9*x),0,0);
-			transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,(4.5f-x)*0.015f,transform.rotation.w);
+			// so the card eases in. The z tilt grows the farther the slot is from the centre.
+			transform.Translate(Time.deltaTime*-(transform.position.x-Screen.width/slots*x),0,0);
+			transform.rotation = new Quaternion(transform.rotation.x,transform.rotation.y,(centre-x)*0.015f,transform.rotation.w);
 		}
 
 		// The target height is Screen.height/(y+7), so the middle card sits highest at height/7
